The install-check tests only look at game folders that have a single problem, so nothing fixes which message wins when several problems occur together. Yet a folder with no DATA.ini usually has no archives either. The test helper also cannot create an empty subfolder. Because of that, no test covers a DATA.ini entry that points into a folder that exists but lacks the archive, which is a different situation from a folder that is missing. An empty path is also untested, although the blank-path rule is meant to cover it. The tests should cover all three cases.

The tests build throwaway game folders with `Install`. That helper writes an optional DATA.ini and then writes each listed file with the single character x. Every case hands `GameInstallCheck.Describe` a folder that has at most one thing wrong with it. For example, `MissingFolderOrDataIni_IsReported` drops DATA.ini but keeps data.grf and rdata.grf, and `MissingArchives_AreNamed_OneOrBoth` keeps the default DATA.ini. The header comment says Describe returns either null or a message that starts with a fixed phrase. So far the tests only confirm that each phrase appears in isolation.

The gap matters because real broken installs rarely fail in only one way. A folder copied without DATA.ini has often lost its archives too. `Describe` returns a single string, so it must pick one problem to report. No test fixes that choice. If someone reordered the checks so that missing archives were reported ahead of a missing DATA.ini, every current test would still pass, and users would be told to hunt for archives when the real fault is the ini. I want a test that pins the order for the problems that come before the archive check.

The test I have in mind uses three folders. Each holds only readme.txt, so both archives are missing in all three. The first has no DATA.ini. The second has a [Data] section with only a comment. The third names `packs\data.grf`, and no packs folder exists. I expect "DATA.ini is missing", "DATA.ini lists no game archives" and "DATA.ini points at 'packs'" respectively. None of them should be "The game archives data.grf and rdata.grf are missing". Take the second folder, `[Data]\n; nothing\n` plus readme.txt. Under the current tests it appears nowhere. With the new case it must begin with the empty-entries phrase, even though the archives message would also be true. I infer this ordering from the way the checks read: the folder first, then the ini, then its entries, then the archives. The run still has to confirm it, but any other order would give misleading advice.

The second gap is in the helper. `Install` can only create folders as a side effect of writing a file into them, as `packs/data.grf` does. That makes it impossible to express "packs exists but is empty". This case sits between the two that are covered. `DataIniWithoutEntries_OrNamingAMissingFolder_IsReported` covers a missing packs folder. `ArchiveNotNamedInDataIni_IsFoundInTheRootOrAFolderDataIniNames` covers data.grf present inside packs. When the folder exists and the archive sits neither there nor in the root, the folder complaint no longer applies. The archive check should then name data.grf.

I considered having the test create the folder by writing a dummy file such as `packs/readme.txt`. That works, but it hides the intent: a reader would wonder whether the readme matters. An explicit list of empty folders says exactly what the fixture is. So `Install` gains an optional `folders` parameter, and each entry is created with `Directory.CreateDirectory(Path.Combine(game.Path, folder))`. `Path.Combine` is already used in the file without a using directive, so implicit usings cover `System.IO` and `Directory` needs no import. The parameter goes before `params string[] files`, because a params array must stay last. Every existing call passes `files:` and `dataIni:` by name, so none of them changes meaning. It defaults to null and is treated as empty, so existing fixtures build exactly as before.

In the new archive case, DATA.ini is `[Data]\n1=packs\\data.grf\n`, the folder list is `packs`, and rdata.grf sits in the root. From the root case in the existing test, I know rdata.grf is accepted beside the archives even when DATA.ini does not name it. That leaves data.grf as the only missing piece. The expected message is "The game archive data.grf is missing". Compare this with the existing `badFolder` fixture, where packs is absent and data.grf sits in the root: that one reports "DATA.ini points at 'packs'". Apart from data.grf leaving the root, the only difference between the two fixtures is whether the folder exists, and that is the boundary I want pinned. I add the case to `MissingArchives_AreNamed_OneOrBoth`, because what it asserts is an archive message.

The third gap is small. The comment in `MissingFolderOrDataIni_IsReported` says a blank path counts as a missing folder, but only `" "` is tested. An empty string is the more likely value to reach `Describe` from an unset setting. A check written as a whitespace test would handle both, but a check that only trims could still treat `""` differently. One more assertion expecting "The game folder is missing" for `""` closes that. I leave null alone, because I do not know whether the parameter accepts it.

The header comment and the `Install` summary both describe the helper. The header says Install builds a folder with an optional DATA.ini and placeholder files. The summary says each listed file is written with x. Both become incomplete once folders can be listed, so I update them to mention empty subfolders. I also add one sentence to the header saying Describe reports only the first problem when there are several, since the new test relies on that.

Some things stay out of scope. I am not asserting anything about `DescribeWarnings` on broken folders. Its behaviour when blocking problems are present is not implied by anything here, and guessing would make the test fragile. I am also not checking an empty BGM folder. The existing message says the folder is missing, but whether an existing empty folder still earns a warning is a separate design question, not something these lines settle.

All existing assertions stay as they are. The new assertions still compare only message prefixes, so the wording after each fixed phrase can keep changing freely. Each new fixture is disposed through `using`, like the others, so the temporary folders are removed after each test.

@@ -1,8 +1,10 @@
 /*
  * Checks GameInstallCheck against throwaway game folders. Install builds a folder with an optional
- * DATA.ini and placeholder files. Each test then asserts one of two things: Describe returns null
- * for an installable folder, or a message that starts with a fixed phrase. DescribeWarnings
- * reports problems that do not stop the game from being installed. Only the start of each message
+ * DATA.ini, optional empty subfolders and placeholder files. Each test then asserts one of two
+ * things: Describe returns null for an installable folder, or a message that starts with a fixed
+ * phrase. When a folder has several problems, Describe reports only the first one it finds, so a
+ * missing DATA.ini hides missing archives. DescribeWarnings reports problems that do not stop
+ * the game from being installed. Only the start of each message
  * is asserted, so the wording after that phrase can change without breaking these tests.
  */
 using Patcher.Services;
@@ -14,14 +16,16 @@
 {
     /// <summary>
     /// The default DATA.ini names rdata.grf and then data.grf in its [Data] section. Passing an
-    /// empty string leaves DATA.ini out entirely. Each listed file is written with the single
-    /// character x.
+    /// empty string leaves DATA.ini out entirely. Each listed folder is created empty, and each
+    /// listed file is written with the single character x.
     /// </summary>
-    private static TempDir Install(string dataIni = "[Data]\n1=rdata.grf\n2=data.grf\n", params string[] files)
+    private static TempDir Install(string dataIni = "[Data]\n1=rdata.grf\n2=data.grf\n", string[]? folders = null, params string[] files)
     {
         var game = new TempDir();
         if (dataIni.Length > 0)
             game.Write("DATA.ini", dataIni);
+        foreach (var folder in folders ?? Array.Empty<string>())
+            Directory.CreateDirectory(Path.Combine(game.Path, folder));
         foreach (var file in files)
             game.Write(file, "x");
         return game;
@@ -45,6 +49,8 @@
         Assert.StartsWith("The game folder is missing", GameInstallCheck.Describe(gone));
         // A blank path counts as a missing folder, the same as a path that does not exist.
         Assert.StartsWith("The game folder is missing", GameInstallCheck.Describe(" "));
+        // An empty path is blank as well.
+        Assert.StartsWith("The game folder is missing", GameInstallCheck.Describe(""));
         Assert.StartsWith("DATA.ini is missing", GameInstallCheck.Describe(game.Path));
     }
 
@@ -63,15 +69,33 @@
     }
 
     [Fact]
+    public void SeveralProblems_OnlyTheEarlierOneIsReported()
+    {
+        // None of these folders holds either archive. The DATA.ini problem in each is reported
+        // instead of the missing archives.
+        using var noIni = Install(dataIni: "", files: new[] { "readme.txt" });
+        using var noEntries = Install(dataIni: "[Data]\n; nothing\n", files: new[] { "readme.txt" });
+        using var badFolder = Install(dataIni: "[Data]\n1=packs\\data.grf\n", files: new[] { "readme.txt" });
+
+        Assert.StartsWith("DATA.ini is missing", GameInstallCheck.Describe(noIni.Path));
+        Assert.StartsWith("DATA.ini lists no game archives", GameInstallCheck.Describe(noEntries.Path));
+        Assert.StartsWith("DATA.ini points at 'packs'", GameInstallCheck.Describe(badFolder.Path));
+    }
+
+    [Fact]
     public void MissingArchives_AreNamed_OneOrBoth()
     {
         using var one = Install(files: new[] { "data.grf" });
         using var both = Install(files: new[] { "readme.txt" });
+        // packs exists this time, so DATA.ini is fine, but data.grf is in neither packs nor the
+        // root. rdata.grf is found in the root.
+        using var emptyFolder = Install(dataIni: "[Data]\n1=packs\\data.grf\n", folders: new[] { "packs" }, files: new[] { "rdata.grf" });
 
         Assert.StartsWith("The game archive rdata.grf is missing", GameInstallCheck.Describe(one.Path));
         // Both archives are required. When both are missing, the message names data.grf before
         // rdata.grf, which is not the order DATA.ini lists them.
         Assert.StartsWith("The game archives data.grf and rdata.grf are missing", GameInstallCheck.Describe(both.Path));
+        Assert.StartsWith("The game archive data.grf is missing", GameInstallCheck.Describe(emptyFolder.Path));
     }
 
     [Fact]
